Saving the two on/off preferences, ShowVU and DisplayComConnectionInStatusBar, repeats the same run of XML-building statements, with only the setting name and the value differing. A slip in either copy would quietly produce an entry that no longer loads. The way a flag is stored should be written down only once, and the saved settings file must keep exactly the same content.

The part of Save that handles the two flags spells out the same construction twice. Each time it creates a setting element and a value child, puts the converted flag into the child, creates a name attribute and a serializeAs attribute, fills them, and appends everything to rootNode. Only two things really vary: the setting name and the field that is read. The type text "Boolean" is typed by hand in both copies, although it can never differ between them.

The repetition is awkward because both runs share the locals node, value, name and serializeAs and depend on each being reassigned before use. If someone copies the run for another flag and forgets to recreate node, the new attributes and value land on the previous setting's element. A mistyped name is just as quiet, because the name is what identifies the entry when it is loaded. Moving the construction into a small private method gives each call its own locals and leaves the name and the value as the only things to get right.

I make the method specific to Booleans and do not give it a free type string and a ready-made text. That way "Boolean" and the conversion belong together in one place, and a caller cannot pair a flag with the wrong type label. A loop over names and values would also remove the copy, but it needs a collection for just two entries and reads worse than two plain calls. The setting written just before the flags ends with the same kind of append calls, so the other types probably follow this pattern too. I leave them alone, since they carry other type labels and the aim here is only the flags.

The stored form must not move, because existing settings files rest on it. I set the attributes with SetAttribute, name first and serializeAs second, which keeps their present order, and the value child is still the only child of the element. With ShowVU true, the present lines give a setting element with name="ShowVU", serializeAs="Boolean" and a value of True; AppendBooleanSetting gives the same element. With DisplayComConnectionInStatusBar false, both give a value of False under that name. ShowVU is still appended before DisplayComConnectionInStatusBar, and both still go in before the document is written out. The view model assigns ShowVU on the shared instance, and that keeps working because the fields and Save itself keep their names and signatures.

The remark that Boolean text is accepted on load moves along with the conversion it describes. A test should save with one flag true and the other false, then check that each entry has the right name, the type label Boolean, the attribute order and the text True or False. Using opposite values matters, because equal ones would hide a call that passes the wrong field. Reloading afterwards should give the same two values back.

@@ -791,31 +791,8 @@
                     node.Attributes.Append(serializeAs);
                     rootNode.AppendChild(node);
 
-                    node = doc.CreateElement("setting");
-                    value = doc.CreateElement("value");
-                    // Boolean.ToString gives "True" or "False", which Convert.ToBoolean in Reload
-                    // accepts.
-                    value.InnerText = Convert.ToString(this.ShowVU);
-                    node.AppendChild(value);
-                    name = doc.CreateAttribute("name");
-                    serializeAs = doc.CreateAttribute("serializeAs");
-                    serializeAs.Value = "Boolean";
-                    name.Value = "ShowVU";
-                    node.Attributes.Append(name);
-                    node.Attributes.Append(serializeAs);
-                    rootNode.AppendChild(node);
-
-                    node = doc.CreateElement("setting");
-                    value = doc.CreateElement("value");
-                    value.InnerText = Convert.ToString(this.DisplayComConnectionInStatusBar);
-                    node.AppendChild(value);
-                    name = doc.CreateAttribute("name");
-                    serializeAs = doc.CreateAttribute("serializeAs");
-                    serializeAs.Value = "Boolean";
-                    name.Value = "DisplayComConnectionInStatusBar";
-                    node.Attributes.Append(name);
-                    node.Attributes.Append(serializeAs);
-                    rootNode.AppendChild(node);
+                    AppendBooleanSetting(doc, rootNode, "ShowVU", this.ShowVU);
+                    AppendBooleanSetting(doc, rootNode, "DisplayComConnectionInStatusBar", this.DisplayComConnectionInStatusBar);
 
                     // The document is written through the already open writer only at this point,
                     // with the declaration, the two comments and the root in the order they were
@@ -856,5 +833,21 @@
                 CLog.Log.DoWriteLog();
             }
         }
+
+        /// <summary>
+        /// Appends one Boolean setting element to the root node. The name must be the one Reload
+        /// looks up.
+        /// </summary>
+        private static void AppendBooleanSetting(XmlDocument doc, XmlNode rootNode, String settingName, Boolean settingValue)
+        {
+            XmlElement node = doc.CreateElement("setting");
+            node.SetAttribute("name", settingName);
+            node.SetAttribute("serializeAs", "Boolean");
+            XmlNode value = doc.CreateElement("value");
+            // Gives "True" or "False", which Convert.ToBoolean in Reload accepts.
+            value.InnerText = Convert.ToString(settingValue);
+            node.AppendChild(value);
+            rootNode.AppendChild(node);
+        }
     }
 }
